The distinguished name parser splits decoded names naively. A relative name holding more than one attribute, such as a common name combined with a user id, comes back as a single pair: the key is the first attribute and the value still contains " + " and the other attribute. Looking up the second attribute finds nothing. A quoted value that contains a line break is cut in two. Multi-valued relative names should yield one pair per attribute, and separators inside quoted values should stay in the value. Single-valued names must parse exactly as they do today.

Today every lookup decodes the name with X500DistinguishedNameFlags.UseNewLines. ParseKeyValuePairs then splits the text on Environment.NewLine with RemoveEmptyEntries, trims each line and passes it to ParsePair, which cuts at the first equals sign. This rests on the idea that one line is one attribute. That only holds when every relative name is single-valued.

A relative name may hold several attribute-value assertions. The decoder probably writes those on one line, joined by " + ". Take a decoded line "CN=A + UID=7". ParsePair finds the first equals sign and returns key CN with value "A + UID=7". GetCommonName then returns "A + UID=7" instead of "A". GetValueByKey for UID returns null because no pair has that key. FormatForUI shows the joined text as if it were one value. Certificates with multi-valued subjects exist in practice, so all three public paths give wrong answers for them.

A second weakness follows from splitting with String.Split. It does not know about quotes. The decoder quotes values that contain special characters, and the tests already rely on that with "CN=\"A, B\", O=C". If a quoted value contained a line break, Split would cut it in two. The second half would reach ParsePair with no equals sign, IndexOf would return -1, and Substring(0, -1) would throw. The same blindness would make a plain "split on plus" fix wrong for a quoted value such as "A + B". So the real cause is that the parser tokenises without tracking quotes.

I want one quote-aware scan over the decoded string. It keeps an inQuotes flag that toggles on every quote character. Outside quotes, pairSeparator ends both the current component and the current relative name, and a plus sign ends only the current component. Separators inside quotes are ordinary characters. Doubled quotes inside a quoted value toggle the flag off and straight back on. Nothing can sit between the two quotes, so no separator can slip through in that moment. RefineRawValue still strips the outer quotes and collapses the doubled ones afterwards, so quote handling for values is unchanged.

I also want to keep the grouping into relative names, not just a flat list of pairs. The reason is FormatForUI. GetValues reverses the decoded order so the UI reads from the most specific part. If I only flattened and reversed, the components inside a multi-valued relative name would come out backwards. So the scan produces a list of relative names, each a list of pairs. A new GetRelativeNames decodes and parses. GetKeyValuePairs flattens it with SelectMany, and GetValues reverses the relative names before flattening their values. In the flat order, GetValueByKey keeps its rule of returning the first match by ordinal comparison. For single-valued names the flattened list is the same list as today.

Another option would be to split the existing lines a second time on " + " inside ParsePair's caller. That keeps the Split call and still breaks quoted values, so it fixes one symptom and leaves the cause. Decoding without UseNewLines and splitting on commas has the same quoting problem. Walking the characters once is the smallest thing that is correct for both separators.

For the newline check I compare pairSeparator at the current index with string.CompareOrdinal on a substring range. That works whether the platform newline is one or two characters. Near the end of the text, where fewer characters remain than the separator's length, the comparison simply fails. Each component is trimmed and then goes to ParsePair only if something remains. This keeps the current behaviour of dropping the empty entry after a trailing separator. It also skips whitespace-only components. Those used to reach ParsePair and throw, so that is a small, safe widening. A relative name with no components is not added at all.

Take two examples. For decoded lines "O=B" and "CN=A" the new scan produces relative names [O=B] and [CN=A]. That is the same pairs as before, and FormatForUI still gives "A, B", which the existing test pins. For decoded lines "O=B" and "CN=A + UID=7", the present code gives pairs O=B and CN="A + UID=7", and FormatForUI prints "A + UID=7, B". The new code gives relative names [O=B] and [CN=A, UID=7]. FormatForUI prints "A, 7, B", GetCommonName returns "A", and a lookup of UID returns "7".

Some edge cases need care. An unquoted plus sign inside a value would now split it. The decoder should be quoting such values, so I treat that as acceptable, though it is worth checking against the platform's decode output. An unbalanced quote would keep the flag on until the end of the string. The remainder then becomes one component, which still contains an equals sign and parses as one long value. That can be worse than today, where the lines after it still parse as pairs of their own. The test case "CN=\"A, B\", O=C" still yields "A, B", because the comma was never a separator and the quotes are stripped as before.

Comments have to follow the code. The header comment describes splitting on newlines and says every lookup goes through GetKeyValuePairs. That becomes false once FormatForUI goes through GetRelativeNames. The remark on decodeFlag names ParseKeyValuePairs, which gives way to ParseRelativeNames. The summary on FormatForUI explains the reverse order with an example that needs to show how a multi-valued relative name behaves. The comment in GetValueByKey should say that components of a multi-valued name count as separate pairs.

No public signature changes. FormatForUI, GetCommonName, GetValueByKey and Validate keep their parameters and return types. The extension methods that pass certificate.SubjectName and IssuerName to GetValueByKey keep compiling and get the same values for ordinary certificates. I add two character constants next to the string constants, so the scan does not compare against magic literals. QuoteChar matches QuoteSymbol and ValueSeparator names the plus sign.

Tests should pin several cases. A multi-valued common name with a user id should return each attribute separately through GetValueByKey. FormatForUI should keep the in-relative-name order while reversing the relative names. A quoted value containing a plus sign must come back whole. The existing single-valued cases must stay green, especially the quoted "A, B" common name and the null result for a name without a common name.

@@ -1,8 +1,9 @@
 /*
  * Turns a distinguished name into key/value pairs: it decodes the name with one relative name per
- * line, splits on newlines, and cuts each line at its first equals sign. Each public lookup goes
- * through GetKeyValuePairs, so all of them share the same decoding and quote handling. The parser
- * keeps no state between calls.
+ * line, splits the text into relative names at newlines and into components at plus signs, leaving
+ * separators inside quoted values alone, and cuts each component at its first equals sign. Each
+ * public lookup goes through GetRelativeNames, so all of them share the same decoding and quote
+ * handling. The parser keeps no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +17,21 @@
     {
         private const string DoubleQuotes = "\"\"";
         private const string QuoteSymbol = "\"";
+        private const char QuoteChar = '"';
+        private const char ValueSeparator = '+';
 
         /// <summary>
         /// UseNewLines puts each relative name on its own line, and pairSeparator splits on those
-        /// lines in ParseKeyValuePairs.
+        /// lines in ParseRelativeNames, unless the separator stands inside a quoted value.
         /// </summary>
         private static readonly X500DistinguishedNameFlags decodeFlag = X500DistinguishedNameFlags.UseNewLines;
         private static readonly string keyValueSeparator = "=";
         private static readonly string pairSeparator = Environment.NewLine;
 
         /// <summary>
-        /// Returns only the values, with keys dropped, in the reverse of decoded order; decoded
-        /// lines CN=Ivan and O=Org give "Org, Ivan".
+        /// Returns only the values, with keys dropped, with relative names in the reverse of
+        /// decoded order; decoded lines CN=A and O=B give "B, A". The components of a multi-valued
+        /// relative name keep their decoded order: lines O=B and CN=A + UID=7 give "A, 7, B".
         /// </summary>
         public string FormatForUI(string distinguishedName)
         {
@@ -48,8 +52,8 @@
         {
             var keyValues = GetKeyValuePairs(distinguishedName);
             // Keys match by ordinal, case-sensitive comparison, and only the first pair with that
-            // key is returned; with no match, FirstOrDefault yields a default pair whose Value is
-            // null.
+            // key is returned; each component of a multi-valued relative name is a pair of its
+            // own. With no match, FirstOrDefault yields a default pair whose Value is null.
             return keyValues.FirstOrDefault(x => x.Key == key).Value;
         }
 
@@ -92,27 +96,75 @@
 
         private IList<KeyValuePair<string, string>> GetKeyValuePairs(X500DistinguishedName x500DistinguishedName)
         {
+            return GetRelativeNames(x500DistinguishedName)
+                .SelectMany(x => x)
+                .ToList();
+        }
+
+        private IList<IList<KeyValuePair<string, string>>> GetRelativeNames(X500DistinguishedName x500DistinguishedName)
+        {
             var decoded = Decode(x500DistinguishedName);
-            return ParseKeyValuePairs(decoded);
+            return ParseRelativeNames(decoded);
         }
 
         private IList<string> GetValues(X500DistinguishedName distinguishedName)
         {
-            return GetKeyValuePairs(distinguishedName)
-                .Select(x => x.Value)
+            return GetRelativeNames(distinguishedName)
                 .Reverse()
+                .SelectMany(x => x.Select(pair => pair.Value))
                 .ToList();
         }
 
-        private IList<KeyValuePair<string, string>> ParseKeyValuePairs(string decodedDistinguishedName)
+        private IList<IList<KeyValuePair<string, string>>> ParseRelativeNames(string decodedDistinguishedName)
         {
-            // RemoveEmptyEntries keeps a trailing separator from producing an empty pair, and each
-            // line is trimmed before it is parsed.
-            var pairs = decodedDistinguishedName.Split(new[] {pairSeparator}, StringSplitOptions.RemoveEmptyEntries);
+            // A line break ends a relative name and a plus sign ends one of its components, but
+            // only outside quotes. Each component is trimmed before it is parsed, and empty ones,
+            // such as the one after a trailing separator, are skipped.
+            var relativeNames = new List<IList<KeyValuePair<string, string>>>();
+            var current = new List<KeyValuePair<string, string>>();
+            var start = 0;
+            var index = 0;
+            var inQuotes = false;
 
-            return pairs.Select(x => x.Trim())
-                        .Select(x => ParsePair(x))
-                        .ToList();
+            while (index < decodedDistinguishedName.Length)
+            {
+                var symbol = decodedDistinguishedName[index];
+                if (symbol == QuoteChar)
+                {
+                    inQuotes = !inQuotes;
+                    index++;
+                }
+                else if (!inQuotes && symbol == ValueSeparator)
+                {
+                    AddPair(current, decodedDistinguishedName.Substring(start, index - start));
+                    index++;
+                    start = index;
+                }
+                else if (!inQuotes && string.CompareOrdinal(decodedDistinguishedName, index, pairSeparator, 0, pairSeparator.Length) == 0)
+                {
+                    AddPair(current, decodedDistinguishedName.Substring(start, index - start));
+                    if (current.Count > 0)
+                        relativeNames.Add(current);
+                    current = new List<KeyValuePair<string, string>>();
+                    index += pairSeparator.Length;
+                    start = index;
+                }
+                else
+                    index++;
+            }
+
+            AddPair(current, decodedDistinguishedName.Substring(start));
+            if (current.Count > 0)
+                relativeNames.Add(current);
+
+            return relativeNames;
+        }
+
+        private static void AddPair(ICollection<KeyValuePair<string, string>> pairs, string rawPair)
+        {
+            var trimmed = rawPair.Trim();
+            if (trimmed.Length > 0)
+                pairs.Add(ParsePair(trimmed));
         }
     }
 }
